Screen.Text keeps starting rows however far down they fall, and never tells the caller. Let a caller give a lower limit for the text and learn which byte it stopped at, so long text can continue on another page. Existing calls must draw as before.

Text bounds each row on the left and right through the layout, but nothing bounds it vertically. Its loop runs until every byte is consumed, and both a newline byte and a word that does not fit call NewLine, whatever row that leads to. It also returns nothing, so a caller with more text than its panel holds cannot tell where to resume. The story panel and the virtue casting pages both go through this method, so long passages are its ordinary work.

I want an optional bottom argument and an offset as the result. An exclusive pixel limit suits this better than a row count, because the layout already carries a pixel Y and may start anywhere. The test belongs in the loop condition: a row is entered only if layout.Y + LineHeight is at most bottom. The newline branch already comes back round the loop, but the wrap branch goes on to draw its word in the same pass. It therefore has to go round again after NewLine, before any glyph of that word is drawn. On the second pass X sits at the left edge, so the word counts as starting the row and cannot wrap twice.

Take "AB CD" with glyphs 6 wide, a space of 4, edges at 0 and 20, and Y at 192. After the space X is 16, and 16 + 12 exceeds 20, so today CD is drawn at Y 200. With a bottom of 200, AB is drawn, the layout stops at X 0, Y 200, and the result is 3, the offset of C. "AB\nCD" also gives 3, since the newline is used up by the break. Without the argument the limit is int.MaxValue, CD lands at Y 200 as it does now, and the result is 5.

A layout that already starts too low draws nothing and returns 0, so a paging caller must move Y back up before resuming. Blank lines after a break stay in the remainder and open the next page. Tests should pin both break kinds, a row ending exactly on the limit, resuming from the returned offset, and an unlimited call. Going from void to int with an optional last argument should leave existing call statements compiling.

@@ -31,12 +31,14 @@
         /// <summary>
         /// Word-wrapped text from layout.X, layout.Y, between layout.Left(y) and layout.Right(y),
         /// leaving layout.X and layout.Y after the last word. A newline byte starts a new row; other
-        /// control bytes are skipped. Glyph n is character n + 32.
+        /// control bytes are skipped. Glyph n is character n + 32. A row that would reach past bottom
+        /// is not drawn: the text stops there, with the layout at the start of that row. Returns the
+        /// offset of the first byte left over, or the length of the text when all of it was taken.
         /// </summary>
-        public void Text(byte[] text, ProportionalFont font, TextLayout layout)
+        public int Text(byte[] text, ProportionalFont font, TextLayout layout, int bottom = int.MaxValue)
         {
             int i = 0;
-            while (i < text.Length)
+            while (i < text.Length && layout.Y + LineHeight <= bottom)
             {
                 int c = text[i] & 0x7f;
                 if (c <= ' ')
@@ -49,7 +51,11 @@
                 int end = i, width = 0;
                 for (; end < text.Length && (text[end] & 0x7f) > ' '; end++) width += font.Width(Glyph(text[end]));
                 // A word that does not fit goes to the next row, unless it already starts one.
-                if (layout.X + width > layout.Right(layout.Y) && layout.X > layout.Left(layout.Y)) NewLine(layout);
+                if (layout.X + width > layout.Right(layout.Y) && layout.X > layout.Left(layout.Y))
+                {
+                    NewLine(layout);
+                    continue; // The new row may be past bottom; if not, the word now starts it.
+                }
                 for (; i < end; i++)
                 {
                     byte g = Glyph(text[i]);
@@ -57,6 +63,7 @@
                     layout.X += font.Width(g);
                 }
             }
+            return i;
         }
 
         private static byte Glyph(byte c) => (byte)((c & 0x7f) - 32);
